The validity range on the allowed course sections is meant in calendar days, but it does not behave that way. A reference date with a time of day on the last valid day falls outside the range, and the lookup throws if nothing else covers it. The bounds are also read in the culture of the running machine, so the same declaration can mean another day or be rejected elsewhere.

Both end days should count in full, ignoring any time in a bound or reference date; overlapping ranges still resolve to the first match. Bounds should always be read in German or ISO notation, and the error for unreadable ones should say so.

The attribute carries two bounds, ValidFrom and ValidTo, and GetAttribute picks the first attribute on the course type whose bounds enclose the reference date. Two things decide whether that choice is right: how the bound strings become dates, and how a reference date is compared with them. Both have a weakness, and both lead to the same symptom, namely that the wrong attribute or none is found for a day that the declaration plainly covers.

The comparison comes first. A bound written as a plain date parses to midnight, and GetAttribute tests x.ValidTo >= referenceDate on the full DateTime. With validTo "31.12.2023" read as German, ValidTo is 2023-12-31 00:00. A reference date of 2023-12-31 14:30 is later than that, so the predicate is false. If no other attribute on the field covers that moment, First throws an InvalidOperationException. The same call with 2023-12-31 00:00 succeeds. The last day of a range is therefore valid only for its first instant.

The fallback for a missing reference date uses DateTime.Today, which is midnight, so that path never shows the fault. Only a caller that hands in a value with a time, such as one taken from DateTime.Now or a timestamp, runs into it. That makes it easy to miss: whether a day works depends on where the date came from, not on which day it is. The lower bound does not suffer for plain dates, because any time on the first day is already at or after midnight.

The second weakness is the parsing. Both constructors that take bounds call DateTime.TryParse without a format provider, which means the current culture. An attribute argument is a constant fixed in the source, while the current culture belongs to whichever machine or thread happens to instantiate the attribute. With "01.07.2023", a German culture gives 1 July 2023, whereas en-US reads the month first and gives 7 January 2023. With "31.12.2023", en-US finds no month 31 and the constructor throws. A constant should not change its meaning like this.

For the notation I settle on de-DE. The domain and the naming are German, and on a German machine this is what the parser probably uses already, so declarations that work there keep their dates. ISO strings such as "2023-12-31" are unambiguous and de-DE reads them correctly too. InvariantCulture looks like the usual answer for constants, but it puts the month first and would silently turn "01.07.2023" into January, so it is the worse choice here.

I also consider trying de-DE first and falling back to the current culture. That would keep an American string such as "12/31/2023" working on an American machine, but it would fail on a German one, which is precisely the dependence I want gone. A string that only some machines can read is better rejected everywhere. The existing message speaks of the current culture and would become false, so it has to name the German and ISO notations instead. The exception type and the parameter name it reports stay as they are.

For the comparison, one option is to push the upper bound to the last tick of its day and leave the predicate alone. That works, but it stores an odd value and still leaves a time of day in play on the lower side. Working in whole days throughout is simpler to reason about: the bounds are reduced to their date when they are parsed, and the reference date is reduced when it is compared. For the example above, the test then becomes 2023-12-31 00:00 >= 2023-12-31 00:00, which holds, while 2024-01-01 08:00 becomes 2024-01-01 00:00 and is still outside.

Reducing the bounds has a consequence of its own. A bound written with a time, say "31.12.2023 12:00", today cuts the range at noon; afterwards it covers the whole day. Since the range is about days on which course rules apply, I consider that the intended reading, but it is a visible difference. Truncating only the reference date would be worse, because a lower bound of noon would then exclude its own first day altogether.

Adjacent ranges need a thought as well. If one attribute ends on 31.12.2023 and the next begins on 01.01.2024, every moment belongs to exactly one of them, and the gap on the last day closes. If both name the same day as end and start, both match on that day and First returns whichever comes first. That is already so at midnight and now holds all day. I do not want to invent a precedence rule, since it could alter results for an unlimited attribute standing beside a limited one. Whether any course type declares such a shared day still has to be checked.

The two constructors hold the same parsing block twice, differing only in the type of the section list. Fixing the culture and the truncation in each would leave two copies to keep in step, so the parsing moves into one private method that takes the string, the default and the parameter name. The constructors assign its result to the readonly fields, which is allowed there, and their signatures stay untouched. An empty or missing string still returns the default, so DateTime.MinValue and DateTime.MaxValue continue to mean no limit.

The unlimited case deserves a glance because of the truncation. The defaults bypass it: DateTime.MaxValue keeps its time of day and is still at or after any truncated reference date, and DateTime.MinValue is already midnight. An attribute without bounds therefore keeps matching every date.

A test should pin down the last day at 00:00, at 14:30 and at 23:59, plus the following midnight as the first value outside. It should also construct the attribute under both de-DE and en-US as current culture with "01.07.2023" and expect the same 1 July boundary in each, accept "2023-07-01" as the same day, and expect an ArgumentException for "12/31/2023" whatever the culture.

@@ -5,6 +5,7 @@
  * questions about that list: membership, exact match, the next section, or the sections from a
  * starting point still open for a start date.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Versioning;
@@ -23,11 +24,17 @@
 {
     /// <summary>
     /// Without bounds from the constructor the range is unlimited, so such an attribute matches any
-    /// reference date.
+    /// reference date. Bounds that are given are calendar days, and both end days belong to the range.
     /// </summary>
     private readonly DateTime ValidFrom = DateTime.MinValue;
 
     private readonly DateTime ValidTo = DateTime.MaxValue;
+
+    /// <summary>
+    /// The bounds are constants in the source code, so they are always read in the same culture and
+    /// never in that of the running machine. ISO dates are understood by it as well.
+    /// </summary>
+    private static readonly CultureInfo Datumskultur = CultureInfo.GetCultureInfo("de-DE");
 
     private BamfKursabschnitte[] _Abschnittelist;
 
@@ -42,32 +49,23 @@
         _Abschnittelist = [.. BamfKursabschnitte.Select(x => (Raldero.bamf.inge.BamfKursabschnitte)x)];
     }
 
+    /// <param name="validFrom">Erster gültiger Tag, z.B. 01.07.2023 oder 2023-07-01; leer bedeutet unbegrenzt.</param>
+    /// <param name="validTo">Letzter gültiger Tag (einschließlich), gleiche Schreibweise; leer bedeutet unbegrenzt.</param>
+    /// <param name="BamfKursabschnitte">Zugelassene Kursabschnitte in ihrer Reihenfolge.</param>
     public ZugelasseneKursabschnitteAttribute(string? validFrom = null, string? validTo = null, params BamfKursabschnitte[] BamfKursabschnitte) : this(BamfKursabschnitte)
     {
-        // Bounds are parsed with the current culture straight into the readonly fields; a
-        // non-empty unparsable string throws, while an empty one keeps the default.
-        if (!string.IsNullOrEmpty(validFrom) && !DateTime.TryParse(validFrom, out ValidFrom))
-        {
-            throw new ArgumentException("The string validFrom must be date strings for the current culture.", nameof(validFrom));
-        }
-
-        if (!string.IsNullOrEmpty(validTo) && !DateTime.TryParse(validTo, out ValidTo))
-        {
-            throw new ArgumentException("The string validTo must be date strings for the current culture.", nameof(validTo));
-        }
+        // A non-empty unparsable string throws, while an empty one keeps the default.
+        ValidFrom = ParseGrenze(validFrom, ValidFrom, nameof(validFrom));
+        ValidTo = ParseGrenze(validTo, ValidTo, nameof(validTo));
     }
 
+    /// <param name="validFrom">Erster gültiger Tag, z.B. 01.07.2023 oder 2023-07-01; leer bedeutet unbegrenzt.</param>
+    /// <param name="validTo">Letzter gültiger Tag (einschließlich), gleiche Schreibweise; leer bedeutet unbegrenzt.</param>
+    /// <param name="BamfKursabschnitte">Zugelassene Kursabschnitte als Zahlenwerte in ihrer Reihenfolge.</param>
     public ZugelasseneKursabschnitteAttribute(string? validFrom = null, string? validTo = null, params int[] BamfKursabschnitte) : this(BamfKursabschnitte)
     {
-        if (!string.IsNullOrEmpty(validFrom) && !DateTime.TryParse(validFrom, out ValidFrom))
-        {
-            throw new ArgumentException("The string validFrom must be date strings for the current culture.", nameof(validFrom));
-        }
-
-        if (!string.IsNullOrEmpty(validTo) && !DateTime.TryParse(validTo, out ValidTo))
-        {
-            throw new ArgumentException("The string validTo must be date strings for the current culture.", nameof(validTo));
-        }
+        ValidFrom = ParseGrenze(validFrom, ValidFrom, nameof(validFrom));
+        ValidTo = ParseGrenze(validTo, ValidTo, nameof(validTo));
     }
 
     /// <summary>
@@ -81,7 +79,8 @@
     }
 
     /// <summary>
-    /// Holt das Kursabschnitte-Attribut.
+    /// Holt das erste Kursabschnitte-Attribut, dessen Zeitraum den Stichtag enthält.
+    /// Es zählt nur der Kalendertag, die Uhrzeit des Stichtags spielt keine Rolle.
     /// </summary>
     public static ZugelasseneKursabschnitteAttribute GetAttribute(DateTime? ReferenceDate, BamfKursarten Kursart)
     {
@@ -92,7 +91,7 @@
             typeof(BamfKursarten).GetField(Kursart.ToString())
                 .GetCustomAttributes(typeof(ZugelasseneKursabschnitteAttribute), false)
                 .OfType<ZugelasseneKursabschnitteAttribute>()
-                .First(x => x.ValidFrom <= referenceDate && x.ValidTo >= referenceDate);
+                .First(x => x.GiltAm(referenceDate));
     }
 
     public bool IstLetzterKursabschnitt(BamfKursabschnitte[] VorherigeKursabschnitte)
@@ -126,4 +125,32 @@
             .SkipWhile(x => BeginntMitKursabschnitte.HasValue && Array.IndexOf(_Abschnittelist, x) < Array.IndexOf(_Abschnittelist, BeginntMitKursabschnitte.Value))
             .Where(x => Infrastructure.Attributes.ZugelasseneKursbeginnAttribute.IsValid(ReferenceDate, x, false)).ToArray();
     }
+
+    /// <summary>
+    /// Prüft, ob der Kalendertag im Gültigkeitszeitraum liegt, erster und letzter Tag eingeschlossen.
+    /// </summary>
+    private bool GiltAm(DateTime Stichtag)
+    {
+        // The bounds are whole days, so a time of day must not push the last day out of the range.
+        var tag = Stichtag.Date;
+        return ValidFrom <= tag && ValidTo >= tag;
+    }
+
+    /// <summary>
+    /// Liest eine Grenze des Gültigkeitszeitraums als Kalendertag.
+    /// </summary>
+    private static DateTime ParseGrenze(string? value, DateTime defaultValue, string paramName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+
+        if (!DateTime.TryParse(value, Datumskultur, DateTimeStyles.None, out var grenze))
+        {
+            throw new ArgumentException($"The string {paramName} must be a date in German (31.12.2023) or ISO (2023-12-31) notation.", paramName);
+        }
+
+        return grenze.Date;
+    }
 }
